The development name of a data presentation hides things a configurator needs to see. A presentation that points at a deleted table controller looks the same as one that never had a controller. A presentation type name that no longer resolves is not shown, and a chosen visual component is not mentioned at all.

The name should say which controller ID is missing, quote any type name that cannot be resolved, and mention the visual component when one is set. Presentations whose references are sound and that have no visual component must keep today's name, and validation must accept what it accepts now.

The development name is where a configurator recognises a presentation, so it should tell a sound configuration from a broken one. Today GetDevelopmentName asks one question about the controller, whether ConfigDataControllerID exists among the DataTableControllers, and has two answers: the controller's DisplayName after "из", or "(без контроллера)". The comment in that method says it outright: an unset ID and an unknown ID take the same branch.

Those two cases mean different things. The controller is marked ConfigOptional, so having none is a legitimate choice. An ID that refers to nothing is a leftover, most likely from a controller that was deleted. Table presentations look their controller up by this same ID when they run, so a dangling one probably surfaces only then, far from the place where it could be corrected.

Take a presentation with ConfigDataControllerID equal to 17 and no controller 17. The present name ends in "(без контроллера)", exactly as it does for an ID of 0. With the new code, 17 gives "(контроллер 17 не найден)" and 0 still gives "(без контроллера)". The number matters, because it is the only trace left of what the presentation used to refer to.

I need a rule for what counts as unset. The property is a plain int, so an untouched one is 0. I treat anything at or below zero as unset, since a negative number may be used somewhere as an empty choice, and calling that a missing controller would be a false alarm. The existence check still comes first, so any ID that really resolves shows its controller whatever its sign, and Find still runs only for an existing controller.

The type part has a similar gap. GetExtendedConfigurableType returns null for an empty name, and Type.GetType also returns null for a well-formed name it cannot find. Either way the present code passes null to GetTypeDisplayName, and the stored name, the one useful clue, never reaches the text. I want "тип не найден: " followed by the stored name when there is a name but no type. When the name is empty or blank there is nothing to quote, so null still goes to GetTypeDisplayName as it does now, and whatever that yields stays.

The visual component is the third omission. VisualComponentTypeName is optional, and two presentations of the same type over the same controller can differ only in that setting, yet their type and controller parts read identically. When the setting is filled, the name gains "(визуальный компонент: …)" with the type's display name, or the same not-found wording if the type does not resolve. I put this last so that the existing text stays intact in front of it. With an existing controller and no visual component, the result is the base name, the type and the "из" part in the same order and with the same punctuation as today.

I considered making Validate reject a missing controller or type. It deliberately checks only that a presentation type name is given, and a stricter answer could stop an existing configuration from being accepted, which is a much larger consequence than a clearer label. So its result stays, and its comment points to the development name as the place where unresolved references show. A separate method returning a list of problems is another option, but something would have to call it, whereas the development name already exists for this purpose.

For structure, the two return statements in GetDevelopmentName already repeat the base name and the type part, and more cases would multiply that. I build the name once from the base, the type, a controller suffix and a visual suffix. The wording for a type sits in one private helper that takes both the stored name and the resolved type. The presentation side keeps going through GetExtendedConfigurableType, so an override of that method would still be respected, while the visual side resolves its own name with Type.GetType.

That does mean a visual type is now looked up whenever a name is built. Type.GetType normally returns null for an unknown type, but it can throw if an assembly is found and fails to load. The presentation type already carries that risk in the same method, so I do not add handling for one and not the other. A blank visual name is skipped before any lookup. Type.GetType also needs an assembly-qualified name for types outside the core assembly and the runtime library; the stored names are probably qualified, but that should be checked for visual components that live in other assemblies, otherwise they would be labelled as not found.

The notes that describe this behaviour have to follow. The header says an ID that resolves to nothing gives the no-controller marker, which would become false for 17. The two optional properties also deserve a short remark, because zero or below now has a stated meaning for the controller, and an empty visual name means that part is absent. No stored property changes, so saved configurations read as before.

Tests should pin the controller suffix for an existing ID, for 0, for a negative ID with no controller, and for a positive ID with none, including the number in the last. They should cover an unresolvable presentation type name being quoted, and a visual name that is empty, resolvable and unresolvable. One case should compare the whole string for a sound presentation without a visual component, because that text must not move. Another should confirm that Validate still returns true for a presentation whose controller is missing.

@@ -2,8 +2,9 @@
  * Configures a data presentation: the presentation type, an optional visual component type, the
  * properties of each, and an optional table controller as the data source. The extended properties
  * belong to the presentation type, and the visual properties are read separately through
- * GetVisualProperties. The development name shows the presentation type and the controller's
- * display name, or a no-controller marker when the controller ID resolves to nothing.
+ * GetVisualProperties. The development name shows the presentation type, the controller's display
+ * name and the visual component, if one is set. It has a no-controller marker for an unset
+ * controller ID, and it names a controller ID or a type name that resolves to nothing.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
     public class ConfigDataPresentation : ConfigItem
     {
+        /// <summary>
+        /// Zero or below, with no such controller, means that no controller is chosen.
+        /// </summary>
         [Configurable(typeof(ConfigDataTableController))]
         [ConfigOptional]
         public int ConfigDataControllerID { get; set; }
@@ -20,6 +24,9 @@
         [ConfigCreateNewRequied]
         public string DataPresentationTypeName { get; set; }
 
+        /// <summary>
+        /// When empty, the development name does not mention a visual component.
+        /// </summary>
         [Configurable]
         [SelectType(typeof(IVisualGingerElement))]
         [ConfigOptional]
@@ -61,6 +68,20 @@
         }
 
         /// <summary>
+        /// Gives the display name of a resolved type, or quotes the stored name when it did not
+        /// resolve to any type.
+        /// </summary>
+        private string GetTypeTitle(string typeName, Type type)
+        {
+            if (type == null && !string.IsNullOrWhiteSpace(typeName))
+            {
+                return "тип не найден: " + typeName;
+            }
+
+            return ConfigurationManager.GetTypeDisplayName(type);
+        }
+
+        /// <summary>
         /// Unlike GetExtendedConfigProperties, this set is not bound to this item or to a property
         /// name; it is only loaded from the stored string.
         /// </summary>
@@ -73,7 +94,7 @@
 
         /// <summary>
         /// Checks only that a presentation type name is given; neither the type nor the controller
-        /// is resolved.
+        /// is resolved. References that resolve to nothing are shown by GetDevelopmentName.
         /// </summary>
         public override bool Validate()
         {
@@ -83,14 +104,33 @@
 
         public override string GetDevelopmentName()
         {
-            // An unset or unknown controller ID takes this branch, so the Find below runs only for
-            // an existing controller.
-            if (!ConfigManager.DataTableControllers.Exists(ConfigDataControllerID))
+            return base.GetDevelopmentName()
+                + " (" + GetTypeTitle(DataPresentationTypeName, GetExtendedConfigurableType()) + ")"
+                + GetControllerSuffix()
+                + GetVisualComponentSuffix();
+        }
+
+        private string GetControllerSuffix()
+        {
+            // Existence is checked first, so Find runs only for an existing controller.
+            if (ConfigManager.DataTableControllers.Exists(ConfigDataControllerID))
             {
-                return base.GetDevelopmentName() + " (" + ConfigurationManager.GetTypeDisplayName(GetExtendedConfigurableType()) + ") (без контроллера)";
+                return " (из " + ConfigManager.DataTableControllers.Find(ConfigDataControllerID).DisplayName + ")";
             }
 
-            return base.GetDevelopmentName() + " (" + ConfigurationManager.GetTypeDisplayName(GetExtendedConfigurableType()) + ") (из " + ConfigManager.DataTableControllers.Find(ConfigDataControllerID).DisplayName + ")";
+            if (ConfigDataControllerID <= 0)
+            {
+                return " (без контроллера)";
+            }
+
+            return " (контроллер " + ConfigDataControllerID + " не найден)";
+        }
+
+        private string GetVisualComponentSuffix()
+        {
+            if (string.IsNullOrWhiteSpace(VisualComponentTypeName)) { return string.Empty; }
+
+            return " (визуальный компонент: " + GetTypeTitle(VisualComponentTypeName, Type.GetType(VisualComponentTypeName)) + ")";
             
         }
     }
